The four drag-and-drop events each spell out the same composer placement: family, subcategory and the "Drag & drop" category. Moving or renaming the group means four matching edits, and a missed one splits the events. Keep that placement in one spot, with composer metadata unchanged.

Each of DragStarted, DragEnter, DragLeave and DroppedOver carries an IFWComposer attribute whose last three arguments are identical: Family and SubCategory are a single space, and Category is "Drag & drop". Only DisplayedName differs between the four. Nothing ties the copies together, so a typo or a partial rename in one literal compiles cleanly and probably puts that event under a different heading in the composer.

I want the shared values to be compile-time constants, because attribute arguments accept nothing computed at run time. Declaring them inside the interface would be closest to the events, but interface constants need a recent language version and I do not want to depend on that. A small internal static class next to the interface works with any compiler version and adds nothing public. Deriving a specialised attribute would shorten the lines further, but it rests on whether IFWComposer can be inherited and on how the composer looks it up, which would have to be checked first. I leave DisplayedName, Description and IsBrowsable in place: the first is specific to each event, and the "Raised when ..." descriptions look like placeholders that should be written individually later.

Constants are folded into the attribute, so the metadata stays the same. For DragEnter, Category is "Drag & drop" and Family is " " today, and both hold exactly those values afterwards; DroppedOver gives the same result. The single space has to survive as it is, since an empty string would be a different value. If the category were renamed, today's lines need four edits, while the new ones need one.

Events and raisers keep their signatures, so view models that implement the raisers and controls that call RaiseDragStarted or RaiseDroppedOver are unaffected. A useful test reads the IFWComposer attribute from all four events by reflection and pins Family, SubCategory and Category to the literal values rather than to the constants, so that an accidental change to the shared definition is caught too.

@@ -18,7 +18,7 @@
         // Drag Started       
         [IFWViewModelInterfaceTreeEvent(RoutingMode = IFWRoutingMode.Direct)]
         [IFWViewModelInterfaceEvent(Description = "Raised when drag started")]
-        [IFWComposer(DisplayedName = "DragStarted", Description = "Raised when ...", IsBrowsable = true, Family = " ", SubCategory = " ", Category = "Drag & drop")]
+        [IFWComposer(DisplayedName = "DragStarted", Description = "Raised when ...", IsBrowsable = true, Family = IFWDragAndDropComposerGroup.Family, SubCategory = IFWDragAndDropComposerGroup.SubCategory, Category = IFWDragAndDropComposerGroup.Category)]
         event IFWTreeEventHandler DragStarted;
         /// <summary>
         /// This is the only raiser that takes no drop target argument.
@@ -28,7 +28,7 @@
         // Drag Entered
         [IFWViewModelInterfaceTreeEvent(RoutingMode = IFWRoutingMode.Direct)]
         [IFWViewModelInterfaceEvent(Description = "Raised when ...")]
-        [IFWComposer(DisplayedName = "DragEnter", Description = "Raised when ...", IsBrowsable = true, Family = " ", SubCategory = " ", Category = "Drag & drop")]
+        [IFWComposer(DisplayedName = "DragEnter", Description = "Raised when ...", IsBrowsable = true, Family = IFWDragAndDropComposerGroup.Family, SubCategory = IFWDragAndDropComposerGroup.SubCategory, Category = IFWDragAndDropComposerGroup.Category)]
         event IFWTreeEventHandler DragEnter;
         /// <summary>
         /// dropTarget is the visual view model the drag has moved onto; RaiseDragLeave and
@@ -39,14 +39,14 @@
         // Drag leave
         [IFWViewModelInterfaceTreeEvent(RoutingMode = IFWRoutingMode.Direct)]
         [IFWViewModelInterfaceEvent(Description = "Raised when ...")]
-        [IFWComposer(DisplayedName = "DragLeave", Description = "Raised when ...", IsBrowsable = true, Family = " ", SubCategory = " ", Category = "Drag & drop")]
+        [IFWComposer(DisplayedName = "DragLeave", Description = "Raised when ...", IsBrowsable = true, Family = IFWDragAndDropComposerGroup.Family, SubCategory = IFWDragAndDropComposerGroup.SubCategory, Category = IFWDragAndDropComposerGroup.Category)]
         event IFWTreeEventHandler DragLeave;
         void RaiseDragLeave(IFWVisualVM dropTarget);
 
         // Dropped
         [IFWViewModelInterfaceEvent(Description = "Raised when ...")]
         [IFWViewModelInterfaceTreeEvent(RoutingMode = IFWRoutingMode.Direct)]
-        [IFWComposer(DisplayedName = "DroppedOver", Description = "Raised when ...", IsBrowsable = true, Family = " ", SubCategory = " ", Category = "Drag & drop")]
+        [IFWComposer(DisplayedName = "DroppedOver", Description = "Raised when ...", IsBrowsable = true, Family = IFWDragAndDropComposerGroup.Family, SubCategory = IFWDragAndDropComposerGroup.SubCategory, Category = IFWDragAndDropComposerGroup.Category)]
         event IFWTreeEventHandler DroppedOver;
         /// <summary>
         /// The attributes here are in a different order from the other events, but that does not
@@ -54,4 +54,14 @@
         /// </summary>
         void RaiseDroppedOver(IFWVisualVM dropTarget);
     }
+
+    /// <summary>
+    /// Composer placement shared by all the drag-and-drop events above.
+    /// </summary>
+    internal static class IFWDragAndDropComposerGroup
+    {
+        public const string Family = " ";
+        public const string SubCategory = " ";
+        public const string Category = "Drag & drop";
+    }
 }
